The collision-free placement helpers treat trigger colliders as obstacles. A pickup zone, checkpoint volume or other trigger near the search area makes candidate positions fail, even though nothing would physically collide there. The search can then return a point further away than needed, or null, which the random search only reaches after logging an error. The result also depends on the project-wide "queries hit triggers" setting.

Both the random search and the step-wise search near a position should ignore triggers and count only solid colliders in the given mask, with -1 still meaning all layers. The failure debug listing should follow the same rule.

Today every sphere overlap test in this class uses the plain `Physics.OverlapSphere` overloads. Without a mask it runs the no-mask call; with a mask it passes the mask and stops there. Neither passes a `QueryTriggerInteraction`, so Unity falls back to `UseGlobal`, and by default that setting makes queries hit triggers. A candidate sphere that touches only a trigger volume therefore returns a non-empty array and is rejected as a collision. This happens in the random search loop and in the step-wise loop of `FindCollisionFreePositionNearSpecifiedPosition`. The failure debug listing in the random search has the same problem, because its `OverlapBox` calls also use the default trigger handling.

This is a logic bug. The class calls itself a helper for positions that avoid collisions, and `GetCollisionBitmask` builds its mask from the physics collision matrix, which is about solid contacts. Triggers never block a body, so rejecting a spot because of one is wrong. It also makes the outcome depend on a global physics setting that the caller did not choose.

The fix is to pass `QueryTriggerInteraction.Ignore` to every overlap query here. That overload needs a layer mask, so the `collisionMask == -1` branches cannot keep using the no-mask call. That is fine: -1 is exactly `Physics.AllLayers`, and the no-mask `OverlapSphere` defaults to all layers anyway. So -1 can be passed straight through, and the two branches in each loop collapse into one call with the same "all layers" meaning. Rather than write that call twice, I put it in one private helper, `IsPositionFree`, which both loops use. It is private, so no public surface changes.

I considered honouring `Physics.queriesHitTriggers` and only forcing it off locally, but that keeps the result tied to global state, which is half the problem. I also considered adding a parameter so callers can choose. That widens every public signature for a case where counting triggers has no sensible meaning, so it is not worth it.

The debug block should agree with the search. If it listed triggers after the search had ignored them, it would name colliders that did not cause the failure. Its two `OverlapBox` calls become one call with the mask passed through and `QueryTriggerInteraction.Ignore`. The halved `bounds` and the `ToVector3` half extents stay as they are.

Some things stay as they are. The danger-point check through `IsInRangeOfPositions`, the halving of `bounds`, the start position never being tested in the step-wise search, and the fallback call with its default attempt count and no danger points all keep their current behaviour. `GetCollisionBitmask` results still work, including the all-layers case that comes out as -1. The comment in the random loop that describes the -1 mask choosing the no-mask overload becomes false, so I rewrite it to say that triggers are ignored.

Example one: a trigger sphere of radius 3 sits at the origin and nothing else is nearby. The random search is called with center (0,0,0), bounds (2,2) and radius 0.5. The bounds are halved to (1,1), so every candidate lies within ±1 on x and z and overlaps the trigger. Today all 10 attempts fail, the error listing names the trigger, and the result is null. With the change, the first candidate is accepted. Example two: the step-wise search runs from the origin with direction Right, step 0.5 and radius 0.5 near the same trigger. Today every probe closer than about 3.5 on x hits it, so the first accepted point is around x = 4. With the change, x = 0.5 is returned.

For a solid collider such as the crate used in the existing tests, nothing changes. It still blocks the start area, so the step-wise search still returns a shifted position, and the small random search around it still returns null. A new test should put only a trigger collider at a point and assert that `FindCollisionFreeRandomPosition` returns a non-null position there. It should also assert that the step-wise search returns the first step, not a point beyond the trigger.

@@ -69,20 +69,11 @@
 					                         Random.Range (-bounds.y, bounds.y)
 				                         );
 
-				// if collision mask is -1 search in all layers
-				if (collisionMask == -1) {
-					// A candidate is accepted only if the sphere overlaps no collider and no
-					// danger point lies within dangerDistance. A mask of -1 selects the
-					// OverlapSphere overload that takes no mask argument.
-					if ((Physics.OverlapSphere (randomPosition, collisionFreeRadius).Length == 0) && !(IsInRangeOfPositions (randomPosition, dangerPoints, dangerDistance))) {
-						// if no collision found and in danger position (if we checked for them) return the position
-						return randomPosition;
-					}
-				} else { // search in specified mask 
-					if ((Physics.OverlapSphere (randomPosition, collisionFreeRadius, collisionMask).Length == 0) && !(IsInRangeOfPositions (randomPosition, dangerPoints, dangerDistance))) {
-						// if no collision found and in danger position (if we checked for them) return the position
-						return randomPosition;
-					}
+				// A candidate is accepted only if the sphere overlaps no solid collider and no
+				// danger point lies within dangerDistance. Trigger colliders are ignored.
+				if (IsPositionFree (randomPosition, collisionFreeRadius, collisionMask) && !(IsInRangeOfPositions (randomPosition, dangerPoints, dangerDistance))) {
+					// if no collision found and in danger position (if we checked for them) return the position
+					return randomPosition;
 				}
 			}
 
@@ -95,12 +86,8 @@
 
 			Collider[] tempCols;
 
-			if (collisionMask == -1) {
-				tempCols = Physics.OverlapBox(center, bounds.ToVector3(), Quaternion.identity);
-			}
-			else {
-				tempCols = Physics.OverlapBox(center, bounds.ToVector3(), Quaternion.identity, collisionMask);
-			}
+			// -1 equals Physics.AllLayers; triggers are skipped so only colliders that can block are listed
+			tempCols = Physics.OverlapBox(center, bounds.ToVector3(), Quaternion.identity, collisionMask, QueryTriggerInteraction.Ignore);
 			
 			foreach(var col in tempCols) {
 				debugString.AppendFormat("Hit collider: {0} at: {1}\n", col.name, col.transform.position);
@@ -131,6 +118,16 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a sphere of the given radius at position overlaps no solid collider in
+		/// collisionMask. Trigger colliders never count, because nothing collides with them. A mask
+		/// of -1 equals Physics.AllLayers, so it is passed through as it is.
+		/// </summary>
+		private static bool IsPositionFree (Vector3 position, float radius, int collisionMask)
+		{
+			return Physics.OverlapSphere (position, radius, collisionMask, QueryTriggerInteraction.Ignore).Length == 0;
 		}
 
 		/// <summary>
@@ -183,21 +180,9 @@
 				//change position each loop
 				currentPosition += direction;
 				
-				// if collision mask is -1 search in all layers
-				if (collisionMask == -1) {
-					// if no collision found
-					if (Physics.OverlapSphere (currentPosition, collisionFreeRadius).Length == 0) {
-						// return the position
-						return currentPosition;
-					}
-				}
-				// search in specified mask 
-				else {
-					// if no collision found 
-					if (Physics.OverlapSphere (currentPosition, collisionFreeRadius, collisionMask).Length == 0) {
-						// return the position
-						return currentPosition;
-					}
+				// if no solid collider found (triggers are ignored) return the position
+				if (IsPositionFree (currentPosition, collisionFreeRadius, collisionMask)) {
+					return currentPosition;
 				}
 				
 				attemptNumber++;
